Field search only finds a name when the user types the same separator the catalogue uses, so "was-price" finds nothing and "use-by" misses a field named "Use by". Hyphens, underscores and spaces should count as the same, without making key searches like "net_g" broader.

Search lower-cases the typed text, splits it on spaces and keeps a field when the joined key, name and group name contain every word. The comparison is literal apart from case. Keys are written with underscores and names use spaces or hyphens, so the same phrase can appear in several spellings, and the user has to guess which one a field carries. That is awkward in a search meant to help someone who does not yet know the exact field.

Take was_price_per_kg, named "Was price per kg". For "was-price" the present lines look for exactly that text and find only "was_price" and "was price", so the field is dropped. With hyphens and underscores read as spaces on both sides, the word becomes "was price" and the field matches. Likewise "use-by" now finds date_label, named "Use by / Best before (word)", because that name contains "use by".

The obvious alternative is to add the two characters to the Split call. I reject it because "net_g" would become two independent words, "net" and "g", and "g" occurs in a great many texts, so a precise key search would turn vague. I therefore keep splitting on spaces only and convert each word afterwards, so "net_g" becomes the single phrase "net g". Using one helper, Searchable, for the words and the field text keeps the two sides from drifting apart.

Because both sides go through the same character-for-character replacement, any field that matches today still matches, and a search can only gain results. A lone "-" becomes a single space and so matches every field, since the joined text always contains spaces; that seems harmless for a filter. Blank text still gives no words and returns the whole list, and the order of results is unchanged. A test should pin down "was-price" finding was_price_per_kg, "use-by" finding date_label, "net_g" not matching a field that merely contains "net" and "g" apart, and "kg was" still excluding price_per_kg.

@@ -174,20 +174,24 @@
 
     /// <summary>
     /// Yields each field whose key, name and group name together contain every typed word, in any
-    /// order, keeping group and field order; it runs lazily, when enumerated.
+    /// order, keeping group and field order; it runs lazily, when enumerated. Hyphens, underscores
+    /// and spaces count as the same, so "use-by" finds date_label ("Use by / Best before (word)").
     /// </summary>
     public static IEnumerable<(FieldGroup Group, FieldInfo Field)> Search(
         IEnumerable<FieldGroup> groups, string text)
     {
         // Text is split on spaces only; null or blank text gives no words, so every field matches
-        // and the whole list comes back.
-        var words = (text ?? "").ToLowerInvariant()
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // and the whole list comes back. Separators inside a word are replaced after the split, so
+        // "net_g" is looked for as the phrase "net g" and not as "net" and "g" apart.
+        var words = (text ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(Searchable)
+            .ToList();
         // Both sides are lower-cased invariantly, so "kg was" finds was_price_per_kg ("Was price
         // per kg") but not price_per_kg, whose text lacks "was".
         foreach (var g in groups)
             foreach (var f in g.Fields)
-                if (words.All(w => (f.Key + " " + f.Name + " " + g.Name).ToLowerInvariant().Contains(w)))
+                if (words.All(w => Searchable(f.Key + " " + f.Name + " " + g.Name).Contains(w)))
                     yield return (g, f);
     }
 
@@ -200,4 +204,10 @@
         Groups.SelectMany(g => g.Fields.Select(f => (Group: g, Field: f)))
               .GroupBy(x => x.Field.Key, StringComparer.OrdinalIgnoreCase)
               .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The form in which Search compares text: lower case, with hyphens and underscores as spaces.
+    /// </summary>
+    private static string Searchable(string text) =>
+        text.ToLowerInvariant().Replace('-', ' ').Replace('_', ' ');
 }
